Collecting IO module information is all-or-nothing today. While it walks the modules listed in the request, one bad module stops the whole collection and the error escapes to the caller. A bad module here means a collector that throws, a module result that is not valid XML, a module that reports no attachments, or an attachment key already reported by an earlier module. Modules that report a failure status are dropped silently, so the caller cannot tell complete data from partial data.

Each module should be collected on its own, and a failing one should be logged and skipped. The caller should be told when the result is incomplete.

GetIOMInfo loads the arguments as XML and selects every child of any Modules element. For each module node it builds a RevInfArgument through CreateModuleArguments and calls the collector it was given. For an OK or WARN result it appends the returned text to the navigator and copies every returned attachment into the shared dictionary. The comments already inside the loop spell out how fragile this is. AppendChild parses moduleInfo, so a malformed module result throws and stops the remaining modules. keyValuePairsModule must be non-null or the inner foreach throws. attachments.Add throws on a key an earlier module already added.

None of these failures is contained. The exception leaves GetIOMInfo, so every module after the bad one is lost along with it. Whatever the earlier modules wrote to the navigator and the dictionary stays behind with nothing to say the set is incomplete. A collector call that throws does the same, whether it is a CIMAgentException or anything else. A module that returns a status other than OK or WARN takes the opposite path: it is skipped without a trace and looks exactly like a module that was never requested.

I want to move the per-module work into one private method, CollectModule, that returns whether that module was collected cleanly. GetIOMInfo then only loads the arguments, iterates the nodes, and folds the per-module answers into one AgentResult. The result is OK when every module was clean and WARN otherwise. Malformed arguments still throw from doc.LoadXml, because that is a broken request rather than a broken module, and nothing can be collected without them.

The method goes from void to AgentResult. That is a compatible change for any existing call written as a statement, since C# lets a return value be discarded, so nothing has to change elsewhere for this to build. A caller that wants to know about partial data can now check the result. WARN is the natural value: the service methods already pass WARN results through, and HandleException logs WARN at warning level rather than as an error.

Inside CollectModule, building the argument and calling moduleAccess.GetInfo sit in one try. Any exception there is logged with logger.Warn together with the exception, and the module is skipped. I keep CreateModuleArguments inside that try because it calls Dns.GetHostName and writes through the XML writer, and either could fail for one call without the others being affected. If the host name lookup fails every time, every module is skipped and the caller gets WARN with an empty section. That still beats an internal error with no data at all.

Definite assignment works out. moduleInfo, keyValuePairsModule and funcResult are assigned only inside the try, but the catch always returns, so the compiler treats them as assigned after the try statement.

A status other than OK or WARN still adds neither output nor attachments, as it does today. The difference is that it is logged with the status it returned and counts as not clean. Those lines use logger.Info with only a message, matching how the service already logs plain notices. The warning level stays reserved for cases where an exception is in hand.

The append keeps using navigator.AppendChild(moduleInfo), now wrapped in its own try. I deliberately do not pre-parse moduleInfo with XmlDocument.LoadXml. LoadXml demands a single root element, while the navigator's string overload probably accepts content that LoadXml would reject, and a stricter check would start dropping module results that work today. If the append throws, the module is skipped before its attachments are merged, so a module never contributes attachments without its XML. Whether a failed append can leave a partial node in the navigator depends on the framework's writer. That still has to be checked, and the comment only claims that the module is skipped.

For attachments, a null keyValuePairsModule now means the module has none, instead of throwing. A key that is already in the shared dictionary keeps the first module's value. The later one is dropped, logged with the module and key, and marks the module as incomplete. I check with ContainsKey rather than relying on Add throwing, because the parameter is an IDictionary. The current comment even hedges on "a Dictionary target", and another implementation might overwrite silently instead of throwing. A module whose own status was WARN keeps its output and attachments as before, but it too makes the overall result WARN, because its data is by its own account incomplete.

Log lines should say which module they concern. A small DescribeModule returns the node name, such as NIU, followed by the Name attribute in parentheses when the node has one. It uses the same relative XPath, @Name, that CreateModuleArguments already reads through WriteAttribute.

An example shows the difference. Take arguments of `<Req><Modules><NIU Name="N1" Position="L"/><SIO Name="S2" SlotNumber="3"/></Modules></Req>`, where the first call returns OK with moduleInfo `<IO` and the second returns OK with `<IO Name="S2"/>` and one attachment. Today AppendChild throws an XmlException on the first module, S2 is never requested, and the exception reaches whoever called GetIOMInfo. With the new lines, "NIU (N1)" is logged as malformed and skipped, S2 is appended with its attachment, and GetIOMInfo returns WARN.

A second example covers duplicate keys. Say both modules return OK with valid XML and an attachment under the same key. Today the second Add throws an ArgumentException after the second module's XML has already been appended. With the new lines, the first module's value is kept, the duplicate is logged, both XML results stay in the navigator, and the result is WARN. If the two keys differ, both attachments are merged and the result is OK, exactly as a clean run should report.

Tests should pin down these cases, each with a stub collector. A throwing collector for one module of two: the other module is still collected and the result is WARN. Malformed XML from one module: neither its output nor its attachments appear. A null attachment dictionary with an OK status. Duplicate keys: the first value wins and the result is WARN. An ERROR status: the module is skipped and the result is WARN. An all-clean run must return OK with every module appended in document order. Malformed arguments must still throw.

@@ -462,7 +462,8 @@
         /// <param name="attachments"></param>
         /// <param name="navigator">XPath navigator</param>
         /// <param name="moduleAccess">IRevInfCollector</param>
-        private void GetIOMInfo(string arguments, IDictionary<string, string> attachments, XPathNavigator navigator, IRevInfCollector moduleAccess)
+        /// <returns>OK when every module was collected completely with OK status; WARN when any module was skipped, reported WARN or had attachments dropped</returns>
+        private AgentResult GetIOMInfo(string arguments, IDictionary<string, string> attachments, XPathNavigator navigator, IRevInfCollector moduleAccess)
         {
             XmlDocument doc = new XmlDocument();
             // arguments must be well-formed XML; otherwise LoadXml throws and no module is
@@ -470,37 +471,110 @@
             doc.LoadXml(arguments);
 
             // Every child element of any Modules element, at any depth, becomes one collector
-            // call.
+            // call. Each module is collected on its own, so a module that fails is logged and
+            // skipped while the remaining modules are still collected.
+            var result = AgentResult.OK;
             var moduleNodes = doc.SelectNodes(@"//Modules/*");
             foreach (XmlNode node in moduleNodes)
             {
-                IDictionary<string, string> keyValuePairsModule;
-                string moduleInfo;
-
+                if (CollectModule(node, attachments, navigator, moduleAccess) == false)
+                {
+                    result = AgentResult.WARN;
+                }
+            } // foreach (XmlNode node in moduleNodes)
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collect info of one IO module
+        /// </summary>
+        /// <param name="node">Module node</param>
+        /// <param name="attachments"></param>
+        /// <param name="navigator">XPath navigator</param>
+        /// <param name="moduleAccess">IRevInfCollector</param>
+        /// <returns>true when the module returned OK and its output and all its attachments were added</returns>
+        private bool CollectModule(XmlNode node, IDictionary<string, string> attachments, XPathNavigator navigator, IRevInfCollector moduleAccess)
+        {
+            var description = DescribeModule(node);
+
+            IDictionary<string, string> keyValuePairsModule;
+            string moduleInfo;
+            AgentResult funcResult;
+
+            try
+            {
                 var moduleArg = CreateModuleArguments(node);
-                AgentResult funcResult = moduleAccess.GetInfo(moduleArg, out moduleInfo, out keyValuePairsModule);
-
-                // A module returning anything other than OK or WARN is skipped, adding neither
-                // output nor attachments.
-                if (funcResult == AgentResult.OK || funcResult == AgentResult.WARN)
-                {
-                    if (!string.IsNullOrEmpty(moduleInfo))
-                    {
-                        // AppendChild parses moduleInfo as XML, so a malformed module result
-                        // throws and stops the remaining modules.
-                        navigator.AppendChild(moduleInfo);
+                funcResult = moduleAccess.GetInfo(moduleArg, out moduleInfo, out keyValuePairsModule);
+            }
+            catch (Exception e)
+            {
+                // A failure while building the arguments or calling the collector skips only
+                // this module.
+                logger.Warn(string.Format("IO module {0} occurred Exception and is skipped.", description), e);
+                return false;
+            }
+
+            // A module returning anything other than OK or WARN is skipped, adding neither
+            // output nor attachments.
+            if (funcResult != AgentResult.OK && funcResult != AgentResult.WARN)
+            {
+                logger.Info(string.Format("IO module {0} returned {1} status and is skipped.", description, funcResult));
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(moduleInfo))
+            {
+                try
+                {
+                    // AppendChild parses moduleInfo as XML; a malformed module result skips this
+                    // module, attachments included.
+                    navigator.AppendChild(moduleInfo);
+                }
+                catch (Exception e)
+                {
+                    logger.Warn(string.Format("IO module {0} returned malformed XML and is skipped.", description), e);
+                    return false;
+                }
+            }
+
+            // A WARN from the collector keeps its output but marks the collection incomplete.
+            var complete = (funcResult == AgentResult.OK);
+
+            // A module may report no attachments at all.
+            if (keyValuePairsModule != null)
+            {
+                foreach (var item in keyValuePairsModule)
+                {
+                    // The first module to report a key keeps it; a later duplicate is dropped
+                    // instead of aborting the collection.
+                    if (attachments.ContainsKey(item.Key))
+                    {
+                        logger.Info(string.Format("IO module {0} attachment {1} is already collected and is skipped.", description, item.Key));
+                        complete = false;
+                        continue;
                     }
 
-                    // keyValuePairsModule must be non-null for OK and WARN results, or this loop
-                    // throws.
-                    foreach (var item in keyValuePairsModule)
-                    {
-                        // For a Dictionary target, Add throws on a key already added by an earlier
-                        // module, which aborts the loop.
-                        attachments.Add(item);
-                    }
-                }
-            } // foreach (XmlNode node in moduleNodes)
+                    attachments.Add(item);
+                }
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Describe module for log
+        /// </summary>
+        /// <param name="node">Module node</param>
+        /// <returns>Module type, followed by its name when the node has one</returns>
+        private string DescribeModule(XmlNode node)
+        {
+            XmlNode nameNode = node.SelectSingleNode(@"@Name");
+            if (nameNode != null)
+            {
+                return string.Format("{0} ({1})", node.Name, nameNode.Value);
+            }
+            return node.Name;
         }
 
         /// <summary>
